With faceDirection on, an object snaps to its new heading in a single frame whenever the path bends. On a right-angle corner or a ping-pong reversal this looks like a glitch, and the only way to hide it today is to add many extra waypoints. Designers should be able to set how fast the object turns, in degrees per second. A turn still under way on arrival should continue through the waypoint's hold, stand still during a pause, and be forgotten when following starts again. Objects that leave the setting alone must keep snapping exactly as now.

The snap comes from the facing code in the movement loop. Each frame it takes the step from lastPos to pos, and if the squared length is above 1e-6 it converts that step to an angle and assigns the whole rotation at once. Nothing limits how far one assignment can swing the object, so a bend in the path becomes a jump in rotation on the first frame that moves in the new direction.

The motion tests I know of build a courier with waypoints at (2, 0), held for half a second, and (2, 2). That path shows the problem well. Travelling right gives an Atan2 angle of 0, which becomes -90 after the subtraction; travelling up gives 90, which becomes 0. With faceDirection on, the present code goes from -90 to 0 in one frame at the corner, and from the starting rotation to -90 in one frame at the beginning.

I want a rate in degrees per second, with zero meaning the existing snap. Zero is the right default because scenes and prefabs that were saved without the field should keep their look. A rate also fits better than a fixed turn time: a small bend then takes less time than a reversal, and the value means the same thing on every corner of a path.

Simply wrapping the current assignment in a limited rotation would not be enough. That assignment sits inside the check on step length, so an easing curve that starts or ends slowly would freeze the turn on every frame whose step is too small. The direction to face and the act of turning are separate things. The movement code should record a wanted angle when the step is long enough to trust, and the turning should then advance on every unpaused frame, whatever the length of the step.

The hold needs the same treatment. Suppose the courier starts at rotation 0 with a rate of 90, and its first leg takes two thirds of a second. It covers about 60 of the 90 degrees on the way and arrives at roughly -60. If only the movement loop turned it, it would sit crooked for the whole half-second hold. Advancing the turn inside the hold loop finishes the remaining 30 degrees in about a third of a second, before the next leg begins. When the hold is zero that loop has nothing to do, and the turn simply carries into the next leg, where the new direction replaces the wanted angle.

Pausing falls out of where I place the calls. The hold loop only counts time when PauseManager reports no pause, so the turn belongs in that same branch. In the movement loop, facing is worked out alongside the new position, so it advances together with the motion and uses the same Time.deltaTime.

For the turn itself I prefer working on the Z angle over rotating between two quaternions. The present assignment already produces a pure rotation around Vector3.forward, and Mathf.MoveTowardsAngle keeps every intermediate rotation of that form while taking the shorter way round. An object that begins with some tilt on X or Y loses it on the first turning step, just as it does today. For an exact 180-degree reversal both ways are equally short, so rounding may decide the side; I accept that, since the turn still completes at the set rate.

I also need to know when a turn is done. If the hold loop wrote the rotation on every frame, it would override anything else that rotates the object while it waits, which the current hold does not do. A pending flag solves this: it is raised when a direction is recorded and lowered once the remaining angle fits within one step. With a rate of zero the first call assigns the full angle and lowers the flag at once, so the hold never touches the rotation, and a frame with a tiny step still leaves it alone.

A restart has to drop any pending turn. Otherwise an object respawned halfway through a corner could keep turning toward a heading from its previous run, most visibly if its first waypoint has no distance to cover and goes straight into a hold. StartFollowing is where the start position is recorded, so clearing the flag there is enough. One limit remains: a final hold shorter than the turn ends before the turn does, and a designer has to choose the rate or the hold to suit.

Tests should pin that a rate of zero reaches -90 on the first moving frame, that a rate of 90 never turns more than 90 times the frame time in one frame, that the courier reaches -90 during its hold, and that a pause leaves the rotation fixed. A respawn in mid-turn, with a zero first offset and a hold, should leave the rotation alone until the object moves.

@@ -4,7 +4,8 @@
  * StartFollowing turns the offsets into absolute targets and hold times, then runs a single
  * MoveRoutine coroutine. That coroutine eases across each segment at a constant speed, holds at
  * the waypoint, and asks a local advance function for the next index according to the end
- * condition. While PauseManager reports a pause, both motion and hold timers stand still.
+ * condition. With faceDirection on, the object turns at turnRate while it moves and holds. While
+ * PauseManager reports a pause, motion, turning and hold timers all stand still.
  * OnDisable stops the routine and clears the precomputed lists and ping-pong direction, so the
  * next start rebuilds them.
  */
@@ -69,6 +70,14 @@
     [Tooltip("If true, rotate to face the instantaneous travel direction (Z-forward for 2D).")]
     public bool faceDirection = false;
 
+    /// <summary>
+    /// Only used while faceDirection is on. A turn that is unfinished on arrival carries on through
+    /// the waypoint's hold and into the next segment.
+    /// </summary>
+    [Min(0f)]
+    [Tooltip("Degrees per second when turning to face the travel direction. 0 = snap instantly.")]
+    public float turnRate = 0f;
+
     private Vector3 _spawnPosition;
     private float _spawnZ;
 
@@ -76,6 +85,10 @@
 
     // State for ping-pong direction
     private bool _goingForward = true;
+
+    // Z angle the object should face, and whether it still has to turn there
+    private float _facingAngle;
+    private bool _facingPending;
 
     // Precomputed absolute targets
     private readonly List<Vector3> _absoluteTargets = new List<Vector3>();
@@ -124,6 +137,9 @@
         // object stands when following begins.
         _spawnPosition = transform.position;
         _spawnZ = _spawnPosition.z;
+
+        // A turn left over from an earlier run must not continue into this one.
+        _facingPending = false;
 
         // Precompute targets once at spawn/enable
         BuildAbsoluteTargetsAndHolds();
@@ -286,17 +302,20 @@
                 if (faceDirection)
                 {
                     // The step from the previous frame's position gives the travel direction.
-                    // Steps shorter than about 0.001 units are skipped, so a stalled frame does
-                    // not snap the rotation.
+                    // Steps shorter than about 0.001 units keep the last wanted angle, so a
+                    // stalled frame does not pick a new one.
                     Vector2 dir = (pos - lastPos);
                     if (dir.sqrMagnitude > 1e-6f)
                     {
                         // Subtracting 90 degrees turns the object's local up axis, rather than its
                         // right axis, toward the travel direction.
                         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                        // For 2D, typically face with rotation around Z
-                        transform.rotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
+                        _facingAngle = angle - 90f;
+                        _facingPending = true;
                     }
+
+                    // Called on short steps too, so a slow ease does not stall a turn.
+                    StepFacing();
                 }
 
                 transform.position = pos;
@@ -335,9 +354,41 @@
         {
             if (!isActiveAndEnabled) yield break;
             if (!PauseManager.IsPaused())
+            {
                 waited += Time.deltaTime;
+                // Finish a turn that was still under way on arrival.
+                StepFacing();
+            }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Turns one frame's worth toward _facingAngle. Once the angle is reached, the rotation is left
+    /// alone until the movement loop records a new travel direction.
+    /// </summary>
+    private void StepFacing()
+    {
+        if (!faceDirection || !_facingPending)
+            return;
+
+        float current = transform.eulerAngles.z;
+        float step = turnRate * Time.deltaTime;
+        float next;
+
+        if (turnRate <= 0f || Mathf.Abs(Mathf.DeltaAngle(current, _facingAngle)) <= step)
+        {
+            next = _facingAngle;
+            _facingPending = false;
+        }
+        else
+        {
+            // Takes the shorter way round, also across the 0/360 boundary.
+            next = Mathf.MoveTowardsAngle(current, _facingAngle, step);
+        }
+
+        // For 2D, typically face with rotation around Z
+        transform.rotation = Quaternion.AngleAxis(next, Vector3.forward);
     }
 
     private IEnumerator HoldThenDeactivate(float holdSeconds)
